Three receiver calls that identify an order are easy to get wrong. SplitCheck takes check, table and queue backwards, with the employee after them. NameOrder puts the name in front of the check id. CombineOrder takes two queue, table and check groups as six loose ints. Swapped ids in SplitCheck or CombineOrder still compile, and the activity lands on the wrong order.

Callers should be able to hand over an order's ids as one unit for these three calls, without remembering each call's own sequence. Existing implementations and existing calls must keep working unchanged.

The interface describes each till activity as a flat list of arguments, and nearly every id in that list is an int. The usual sequence for an order is queue, table, check, following the terminal and the employee. OpenCheck shows it: termId, EmployeeId, QueueId, TableId, CheckId. Someone who has written a few of these calls will expect the same sequence everywhere, and the compiler gives no help when that expectation is wrong.

SplitCheck is the worst case. It takes termId, CheckId, TableId, QueueId, EmployeeNumber, NumberOfSplits, SplitType: the order group is reversed and the employee comes after it instead of before. All seven parameters are ints, so any permutation compiles. The comment above the method warns about the sequence, but a warning only helps those who read it.

A concrete case shows the damage. Take terminal 2, employee 105, queue 1, table 14 and check 3021, split in 2 with split type 0. Written in the usual sequence, the call is SplitCheck(2, 105, 1, 14, 3021, 2, 0). The receiver then sees CheckId 105, TableId 1, QueueId 14 and EmployeeNumber 3021. Nothing fails at the call; a split is simply reported for a check that may belong to somebody else.

CombineOrder has a different weakness. Its sequence is regular, but it carries two groups of three ints side by side. A caller who pairs the ids by kind, passing 1, 1, 14, 15, 3021, 3022 for the two queues, tables and checks, delivers SrcTableId 1, SrcCheckId 14, DstQueueId 15 and DstTableId 3021. That compiles too, and the comment can only ask people to keep the groups in order.

NameOrder is milder. The string Name sits between TableId and CheckId, so placing the name last is a compile error, not a silent mix-up. Queue and table can still be exchanged unnoticed, though, and it is the third call where the reader has to stop and look up the sequence. It belongs with the other two because the cause is the same: the three ids that identify an order have no shape of their own.

The obvious idea of correcting the signatures is out. BelriLio implements this interface, and changing SplitCheck would either break it or, worse, leave it compiling with parameters that mean something else. The header also says most methods match the delegate of the event with the same name so that arguments can be forwarded unchanged; reordering one side would undo that for these calls.

Adding overloads to the interface itself is no better, because every implementing class would then have to supply them. So the interface keeps exactly the members it has, and the more convenient forms live beside it. I want a small value holding queue, table and check, plus a static class with three extension methods that accept it and unpack it in whatever sequence the real call needs. SybeDorAlohaOrderId and SybeDorAlohaOrderCalls follow the prefix used for the types here.

I did consider leaving it to named arguments at each call. That works where people remember to use them, but it is a habit and not something the signature asks for. With a distinct type, passing a bare int where the order belongs does not compile, and the awkward sequence is written down once instead of at every call.

The value holds only the three ids, not terminal and employee. Including those looks tempting until CombineOrder: two values would each carry a terminal and an employee, while the receiver accepts one of each, and I would need a rule for when they disagree. Keeping termId and EmployeeId as separate leading arguments avoids that question and gives all three methods the same opening.

The constructor still takes three ints in a row, so queue and table can be exchanged there. I accept that: it happens in one place, in the sequence OpenCheck already uses, and the result can be reused for several calls. Settable properties would name each id at the point of use, but forgetting one would quietly leave it 0, whereas the constructor demands all three. Being a struct, a default value of 0, 0, 0 remains possible, which is no weaker than passing zeros today.

With the new form the split above becomes receiver.SplitCheck(2, 105, new SybeDorAlohaOrderId(1, 14, 3021), 2, 0), and the receiver gets SplitCheck(2, 3021, 14, 1, 105, 2, 0), meaning check 3021, table 14, queue 1, employee 105. For the combine, a source of 1, 14, 3021 and a destination of 1, 15, 3022 arrive as Src 1, 14, 3021 and Dst 1, 15, 3022. Source and destination share a type and can still be exchanged with each other, but their ids can no longer be interleaved.

Existing calls are not affected by overload resolution. An instance method that fits always wins over an extension method, and the new forms have a different number of arguments anyway. Inside the new methods, the forwarding call therefore reaches the interface member and cannot loop back into itself. One limit remains: since the events share the methods' names, a class that exposes the event publicly has to be addressed through a variable of the interface type, which is probably how such a class is already called.

The new methods forward and do nothing else. They do not check ids, reject a combine of an order with itself or alter Name; such decisions stay with the receiver, so both forms have the same effect. The comments on the three interface calls should mention the alternative, because that is where somebody puzzled by the sequence will look, and the header should say why two further types stand next to the interface.

A test needs a receiver that records its arguments and ids that all differ, otherwise a swap could pass unseen. For SplitCheck it should pin all seven positions, especially EmployeeNumber in fifth place. For NameOrder it should pin Name in fifth and CheckId in sixth, and for CombineOrder all eight, with different source and destination ids. It is also worth building the known implementations once, to confirm that the interface asks nothing new of them.

@@ -4,11 +4,48 @@
  * delegate of the event with the same name, so an implementation can forward them to that event
  * unchanged. SetFenviviaAliveStatus has no matching event, and PrintXML differs in shape from its
  * delegate.
+ *
+ * SybeDorAlohaOrderId and SybeDorAlohaOrderCalls stand beside the interface, not in it, so that
+ * implementations need nothing new. They let a caller pass the queue, table and check id as one
+ * value to the calls that take these ids out of the usual order, or take them twice.
  */
 using System;
 
 namespace SybeDorAlohaActivityReceiver
 {
+	/// <summary>
+	/// The queue, table and check id that together identify one order. The constructor takes them
+	/// in the same order as OpenCheck does.
+	/// </summary>
+	public struct SybeDorAlohaOrderId
+	{
+		private readonly int queueId;
+		private readonly int tableId;
+		private readonly int checkId;
+
+		public SybeDorAlohaOrderId(int queueId, int tableId, int checkId)
+		{
+			this.queueId = queueId;
+			this.tableId = tableId;
+			this.checkId = checkId;
+		}
+
+		public int QueueId
+		{
+			get { return queueId; }
+		}
+
+		public int TableId
+		{
+			get { return tableId; }
+		}
+
+		public int CheckId
+		{
+			get { return checkId; }
+		}
+	}
+
 	/// <summary>
 	/// Defines the interface required for handling the Aloha activities.
 	/// </summary>
@@ -38,7 +75,8 @@
 		void CloseTable(int termId, int EmployeeId, int QueueId, int TableId);
 		/// <summary>
 		/// Source and destination each carry a queue, table and check id; keep the Src and Dst
-		/// groups in this order when forwarding.
+		/// groups in this order when forwarding. To pass each group as one value, use
+		/// SybeDorAlohaOrderCalls.CombineOrder.
 		/// </summary>
 		void CombineOrder(int termId, int EmployeeId, int SrcQueueId, int SrcTableId, int SrcCheckId, int DstQueueId, int DstTableId, int DstCheckId);
 		void DeassignCashDrawer(int termId, int EmployeeId, int DrawerId, int IsPublic);
@@ -72,7 +110,8 @@
 		void ModifyItem(int termId, int EmployeeId, int QueueId, int TableId, int CheckId, int EntryId);
 		/// <summary>
 		/// Name comes before CheckId here, unlike OpenCheck and CloseCheck, where CheckId is the
-		/// last argument.
+		/// last argument. SybeDorAlohaOrderCalls.NameOrder takes the ids as one value, with Name
+		/// after them.
 		/// </summary>
 		void NameOrder(int termId, int EmployeeId, int QueueId, int TableId, string Name, int CheckId);
 		void OpenCheck(int termId, int EmployeeId, int QueueId, int TableId, int CheckId);
@@ -108,7 +147,8 @@
 		void SpecialMessage(int termId, int EmployeeId, int MessageId, string Message);
 		/// <summary>
 		/// CheckId and TableId come before QueueId here, and the employee is passed as
-		/// EmployeeNumber.
+		/// EmployeeNumber. SybeDorAlohaOrderCalls.SplitCheck takes the employee first and the ids as
+		/// one value.
 		/// </summary>
 		void SplitCheck(int termId, int CheckId, int TableId, int QueueId, int EmployeeNumber, int NumberOfSplits, int SplitType);
 		void StartAddItem(int termId, int EmployeeId, int QueueId, int TableId, int CheckId, int EntryId, int ParentEntryId, int ModCodeId, int ItemId, string ItemName, double ItemPrice);
@@ -134,4 +174,39 @@
 		/// </summary>
 		void TablesDetached(int sourceTermId, int employeeId, int oldPrimaryTableDefId, int newPrimaryTableDefId, int sequenceId, int[] tableDefIdList);
 	}
+
+	/// <summary>
+	/// Forms of the receiver calls that take an order as one SybeDorAlohaOrderId. Terminal and
+	/// employee always come first. Each method only forwards to the receiver call with the same
+	/// name and puts the ids in the order which that call expects.
+	/// </summary>
+	public static class SybeDorAlohaOrderCalls
+	{
+		/// <summary>
+		/// The receiver gets Name between the table id and the check id.
+		/// </summary>
+		public static void NameOrder(this SybeDorAlohaActivityReceiver receiver, int termId, int EmployeeId, SybeDorAlohaOrderId order, string Name)
+		{
+			receiver.NameOrder(termId, EmployeeId, order.QueueId, order.TableId, Name, order.CheckId);
+		}
+
+		/// <summary>
+		/// The receiver gets check, table and queue id in that order, then EmployeeId as its
+		/// EmployeeNumber.
+		/// </summary>
+		public static void SplitCheck(this SybeDorAlohaActivityReceiver receiver, int termId, int EmployeeId, SybeDorAlohaOrderId order, int NumberOfSplits, int SplitType)
+		{
+			receiver.SplitCheck(termId, order.CheckId, order.TableId, order.QueueId, EmployeeId, NumberOfSplits, SplitType);
+		}
+
+		/// <summary>
+		/// The receiver gets source as its Src group and destination as its Dst group.
+		/// </summary>
+		public static void CombineOrder(this SybeDorAlohaActivityReceiver receiver, int termId, int EmployeeId, SybeDorAlohaOrderId source, SybeDorAlohaOrderId destination)
+		{
+			receiver.CombineOrder(termId, EmployeeId,
+				source.QueueId, source.TableId, source.CheckId,
+				destination.QueueId, destination.TableId, destination.CheckId);
+		}
+	}
 }
